A jump pressed a moment before the character lands is lost: the controller refuses it because the previous jump is still running, and the player has to press again after touchdown. Chained jumps then feel unresponsive. Let a level designer set, on the character in the inspector, how long such an early press stays valid, so that landing within that time starts the next jump at once. Older presses should lapse, and a press must never make a dead character jump. The setting should start switched off, so existing levels play exactly as they do now.

Jump does all its work inside a test that _isJumping is false. When the flag is true the method falls through, with no trace left that the player asked for anything. The flag stays set until Update sees the character grounded with jumpDelay at or past jumpDelayOffset and calls EndJump. So every press between takeoff and that landing is dropped, including one that comes a single frame too early.

That is right as a rule against jumping again in mid-air, and I want to keep it. What is missing is a memory of the request. A player who chains jumps aims for the moment of contact and will often be slightly early, and for those presses the honest reading is "jump when I land". The controller already knows when the landing happens, so it is the place to hold the request. BasantiInput only calls Jump and has no reason to learn about landing times.

I considered loosening the check in Jump, for instance accepting a call when the character is close to the ground. That would restart the jump in the air, at a height that depends on the press, and would need some distance probe the class does not obviously have. Dropping the _isJumping test is worse, since it amounts to unlimited air jumps. A short countdown that the landing consults keeps the one-jump rule and needs only a float next to attackDelay, which is already a timer of the same sort.

So a refused call sets jumpBufferLeft to the inspector value jumpBufferTime, and the landing branch calls Jump again if any of that time remains. It has to come after EndJump, because Jump only accepts the call once _isJumping is false. It also comes after jumpDelay is zeroed, though Jump zeroes that itself. Jump assigns moveDirection.y outright, so whatever vertical speed the landing leaves behind does not matter. An accepted jump clears the countdown, so one press can never pay for two jumps.

The position of the countdown in Update matters. If I subtract the frame time before the landing check, a window shorter than one frame never works, and a slow frame can swallow a press made just before touchdown. Subtracting after the grounded and airborne handling means every remembered press is offered to at least one landing check at its full value. The value may end slightly below zero, which is harmless because both tests ask for more than zero. For the same reason a negative setting simply behaves as off.

Take jumpBufferTime at 0.15, frames of 0.02 s, and a Jump call made while falling, with touchdown on the third Update after it. Today the call does nothing, the third Update runs EndJump, and the character stays down. With the countdown, the first Update leaves 0.13, the second leaves 0.11, and the third finds 0.11 at the landing and jumps with moveDirection.y at 7, the default jumpHeight. If touchdown comes on the twentieth Update instead, the time has long run out and the character lands normally, just as it does now.

With the default of 0, a refused call sets the countdown to 0, the landing check fails, and the result is what it is today. That matters because the levels are presumably tuned around the current behaviour, and the bonus level builds its controller in code and sets only references such as baseFBX and whipTransform. Nothing there has to change. A jump from the ground, or during a fall that did not start with a jump, still takes the same path through Jump as before.

Death needs care. PlayerManager calls ChangeAnimState with CharState.Dead, and that can happen in mid-air with a request pending. I clear the countdown in the Dead case, and I also refuse to remember a call while currentCharState is Dead, so that a press made after dying but before touchdown does not carry over. I leave the direct path in Jump alone: whether a dead character may be told to jump from the ground is an existing question and not part of this one.

One visible effect when the option is on is that IsJumping goes false and true again within one Update, so other scripts reading it between frames see a continuous jump. EndJump probably also picks a landing clip before Jump crossfades to the jump clip in the same frame. I expect the blend to look like a press made right after landing, but it still has to be checked in the editor with a moving and a standing character.

Tests should pin four things. With the setting at 0, a Jump call in mid-air leads to an ordinary landing. With it at 0.15, a call shortly before touchdown leaves IsJumping true after the landing Update, and the landing after that one ends normally without a further press. A call early in the jump has lapsed by touchdown. And a pending request followed by CharState.Dead does not produce a jump, nor does a call made in the air after death.

@@ -26,6 +26,12 @@
 
 	public float moveSpeed = 7;
 	public float jumpHeight = 7;
+	/// <summary>
+	/// Seconds for which a Jump call made during a jump stays valid. If the character lands
+	/// within that time, the next jump starts on landing. Zero turns this off, so such calls are
+	/// ignored.
+	/// </summary>
+	public float jumpBufferTime = 0;
 	public float fallAcceleration = 3;
 	public float reactionTime = 0.5f;
 	public float gravityFactor = 10.4f;
@@ -45,6 +51,11 @@
 	/// refused.
 	/// </summary>
 	float attackDelay;
+	/// <summary>
+	/// Seconds left for a Jump call that came too early. Above zero, the next landing turns it
+	/// into a jump; at zero or below, no call is waiting.
+	/// </summary>
+	float jumpBufferLeft;
 
 	bool _isGrounded;
 	bool _canReact = true;
@@ -133,9 +144,18 @@
 			if (_isJumping && jumpDelay >= jumpDelayOffset) {
 				EndJump ();
 				jumpDelay = 0;
+				// EndJump has cleared _isJumping, so a call that is still waiting is accepted now.
+				if (jumpBufferLeft > 0)
+					Jump ();
 			}
 			shadowRenderer.enabled = true;
 		}
+
+		// Counted down after the landing check, so that even a window shorter than one frame is
+		// tested against at least one landing.
+		if (jumpBufferLeft > 0)
+			jumpBufferLeft -= Time.deltaTime;
+
 		// z is forced back to 0 every frame, keeping the character on one plane. Move takes a
 		// displacement, so the per-second velocity is scaled by frame time.
 		transform.position = new Vector3 (transform.position.x, transform.position.y, 0);
@@ -219,14 +239,27 @@
 	public void Jump ()
 	{
 		// Only one jump runs at a time. The flag is cleared by EndJump when Update sees the
-		// landing.
-		if (!_isJumping) {
-			_isJumping = true;
-			// A fall without a jump may have left time here; each jump counts from its start.
-			jumpDelay = 0;
-			moveDirection.y = jumpHeight;
-			ChangeAnimState (CharState.Jump, true);
-		}
+		// landing; until then a call can only be remembered.
+		if (_isJumping) {
+			BufferJump ();
+			return;
+		}
+
+		_isJumping = true;
+		// This jump uses up any waiting call, so one press never starts two jumps.
+		jumpBufferLeft = 0;
+		// A fall without a jump may have left time here; each jump counts from its start.
+		jumpDelay = 0;
+		moveDirection.y = jumpHeight;
+		ChangeAnimState (CharState.Jump, true);
+	}
+
+	void BufferJump ()
+	{
+		// A later call restarts the window. After death nothing is remembered, so the body
+		// doesn't jump again when it lands.
+		if (currentCharState != CharState.Dead)
+			jumpBufferLeft = jumpBufferTime;
 	}
 
 	void EndJump ()
@@ -315,6 +348,8 @@
 			if (_isAttacking)
 				StopAttacking ();
                 animName = "Basanti_Dead";
+			// A jump asked for before death must not start on landing.
+			jumpBufferLeft = 0;
 			break;
 		}
 
